The ball position sync works out its message layout in two places. The constructor reuses one field first as the number of balls and then as the number of floats, and sending depends on that second meaning, plus bare 2s and 3s, to size the list and place the three closing values. Changing either half can silently misplace what the other side reads. Please restructure the class so the whole layout is assembled in one spot, in sending order, with no field that changes meaning. The values, their order and types, and the public constructor must stay exactly as they are.

The class turns a set of ball positions into a flat list: x and z for each ball, then firstHitBallID, hitWallCount and randNow. The list itself is right today. What is fragile is how the code arrives at it, because the knowledge is split between the constructor and SendMsg, and the two halves are tied together by a mutable field called count.

In the constructor, count starts as BallsPosition.Length, drives the array size and the loop, and is then doubled so that it means the number of floats. A comment has to warn the reader that SendMsg relies on this. SendMsg then allocates count + 3 slots, copies count floats, and writes the closing values at count, count + 1 and count + 2. Nothing in the name says which meaning is in force. Dropping the doubling as an apparent oddity would still compile, yet it would send half the floats and put firstHitBallID where a coordinate belongs.

The field is also redundant. Once the constructor has run, count always equals data.Length, so the flattened array already carries the number SendMsg needs. I can remove count altogether: the constructor takes its size and loop bound from BallsPosition.Length, and the later step takes its size from data.Length. That leaves no state that has to be kept in agreement by hand.

For the layout I want one private method that returns the finished object array. It writes through a running index: every float first, then the three closing values in order. The order of the statements is then the order of the message, and no offset has to be worked out from a count. The 2 and the 3 become named constants, one for the floats per ball and one for the trailing values. The second still has to match the number of closing assignments, so it sits with a comment naming those three values.

I considered two shortcuts. Keeping the Vector3 array and flattening it only on sending would remove a step, but the object would then hold the caller's array, and a position altered between construction and sending would leak into the message. Flattening in the constructor takes a snapshot, and I want to keep that. Building the object array once in the constructor would also be shorter, but today each SendMsg call allocates its own array. The handlers that receive it in AI games might keep or alter it, so a fresh array per call is the safer behaviour to preserve.

Take two balls at (1, 0, 2) and (3, 0, 4), with firstHitBallID 5, hitWallCount 1 and randNow 99. Under the present lines count goes from 2 to 4, data holds 1, 2, 3, 4, and the parameters array has seven slots with 5, 1 and 99 at indices 4, 5 and 6. Under the new lines data is the same four floats, the array is sized 4 + 3, and the running index reaches 4 after the floats, so the same three values land at 4, 5 and 6. With 16 balls both versions give 35 elements, with the closing values at 32, 33 and 34.

The edges hold too. An empty position array gives an empty data array and a list of just the three closing values, as it does now. The boxed types also matter, because a receiver probably reads each element by its exact type: the positions remain float, the two counters int and randNow long, since each field is assigned directly into the object array with no conversion. The y coordinate is still ignored.

Little else has to move. SendMsg asks for the array and then logs firstHitBallID with the same text before it reaches the AI check, and everything from that check onward stays untouched. The only shift in sequence is that the closing values are filled in before the log line instead of after it, which has no bearing on what is sent. The table controller constructs this class and hands it to the room session manager, so the constructor signature stays the same. The summary at the top says SendMsg appends the extra values, and that sentence needs rewording to match.

A test should pin the list rather than the structure: length, order and runtime type of every element for a small set of balls, the empty case, and the 16-ball case with its 35 elements. It is also worth changing the source array after construction and checking that the sent values do not follow, and sending the same object twice to confirm equal contents in two distinct arrays. Reaching the list in a test probably needs a stand-in for the local server or the connection, which still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Reports ball positions together with the first ball hit, the wall-hit count and a randNow value.
- * The constructor flattens positions into x,z pairs, and SendMsg appends the three extra values.
+ * The constructor flattens positions into x,z pairs, and each SendMsg builds a new list of those
+ * floats followed by the three extra values.
  * In AI games the list goes, with the flag !IsMyTurn, to the local server object for the current
  * game type instead of over the connection.
  */
@@ -11,44 +12,53 @@
 {
     public class SyncBallPos : ReqProtocolBase
     {
+        // Floats kept per ball: x and z.
+        private const int FloatsPerBall = 2;
+        // Values after the floats: firstHitBallID, hitWallCount and randNow.
+        private const int TrailingValues = 3;
+
         private float[] data;
         private int firstHitBallID;
 
         private int hitWallCount;
 
-        private int count;
         private long randNow;
 
         public SyncBallPos(Vector3[] BallsPosition,int firstHitBallID, int hitWallCount, long randNow)
         {
-            count = BallsPosition.Length;
             // Only x and z are kept per ball, so 16 balls give 32 floats at indices 0..31.
-            data = new float[count * 2];
-            for (int i = 0; i < count; i++)
+            data = new float[BallsPosition.Length * FloatsPerBall];
+            for (int i = 0; i < BallsPosition.Length; i++)
             {
-                data[i * 2] = BallsPosition[i].x;
-                data[i * 2 + 1] = BallsPosition[i].z;
+                data[i * FloatsPerBall] = BallsPosition[i].x;
+                data[i * FloatsPerBall + 1] = BallsPosition[i].z;
             }
-            // From here on, count means the number of floats. SendMsg relies on this to size the
-            // array and place the trailing values.
-            count *= 2;
             this.firstHitBallID = firstHitBallID;
             this.hitWallCount = hitWallCount;
             this.randNow = randNow;
         }
 
+        // The whole message layout, written in sending order: the ball floats, then firstHitBallID,
+        // hitWallCount and randNow. With 32 floats the last three sit at indices 32, 33 and 34 of
+        // a 35-element array. Every call returns a new array.
+        private object[] BuildParameters()
+        {
+            object[] parameters = new object[data.Length + TrailingValues];
+            int next = 0;
+            foreach (float value in data)
+                parameters[next++] = value;
+
+            parameters[next++] = firstHitBallID;
+            parameters[next++] = hitWallCount;
+            parameters[next] = randNow;
+            return parameters;
+        }
+
         public override void SendMsg(Connection connection)
         {
-            // Layout is count floats, then firstHitBallID, hitWallCount and randNow. With 32
-            // floats these sit at indices 32, 33 and 34 of a 35-element array.
-            object[] parameters = new object[count + 3];
-            for(int i=0;i<count;i++)
-                parameters[i] = data[i];
+            object[] parameters = BuildParameters();
 
             LogHelper.Instance.Log("firstHitBallID：" + firstHitBallID);
-            parameters[count] = firstHitBallID;
-            parameters[count + 1] = hitWallCount;
-            parameters[count + 2] = randNow;
             // In AI games the connection is never used. A game type outside the three listed pairs
             // returns without sending anything.
             if (NewGameManager.Instance.PlayWithAI)
